A bark is only announced when its route call comes before its text change. If the text change comes first, it is dropped, and the route call then leaves a request that waits for some later text, so the line is never spoken or logged, or is matched with the wrong words. Barks should be announced whichever of the two comes first within a frame, for actor and transform-following barks alike. In that case the announcement happens during the route call itself. Blank text, or text left over from an earlier frame, must not be announced this way.

The job here is to join two events about one bark: a route call that says who is barking and why, and a text change that carries the words. Today the join works in one direction only. The route call stores a request in pendingRequests, and OnDisplayTextChanged takes it out again when the matching text arrives.

The cause of the gap is the single long condition in OnDisplayTextChanged. It mixes two different questions. The first is whether this binding change is really the bark's own text, which the DataContext and GetValue comparisons answer. The second is whether a request is waiting, which TryRemove answers. A no to either one leads to the same return, so a genuine bark text with no request yet is treated exactly like an unrelated binding change.

Take actor 7 and a bark whose text becomes "Stay back" in frame 100, with RouteActor called a moment later in the same frame. Under the present lines, the text change passes every comparison, TryRemove finds nothing, and the method returns. RouteActor then stores its request and nothing happens. If that bark later gets a second text, the request for the first line is spent on the second one, so the source id reported belongs to the wrong words.

With the new lines, the text change finds no request and stores "Stay back" together with frame 100 in earlyTexts. When RouteActor runs, it takes that entry out, sees that the frame is still 100 and the text is not blank, and delivers the pair straight away. Nothing is left in either table. The familiar order, route first and text second, still goes through pendingRequests and delivers at the moment the text changes.

So I split the condition in two. The comparisons stay as the gate at the top, and a change that fails them is still ignored: it neither uses up a request nor counts as an early text. The TryRemove moves below the point where the text is read, because by then both outcomes need the text. One of them delivers it and the other keeps it.

I considered reading the TMP_Text from inside the route call instead of storing anything. That would need a way to tell whether the component already shows the new line or still shows an old one, and the route call has no such signal. The binding change is the only reliable sign that the words are this bark's current ones, so I keep the string at the moment that signal arrives and leave the component alone afterwards.

The early text needs an expiry, otherwise the fix creates its own mismatches. A bark object may be reused for another line, and some barks may get text without ever being routed. A stored text with no limit would then be spoken for a request that has nothing to do with it. I limit it to the frame in which it arrived. Creating a bark, binding its text and routing it probably all happen inside one call chain, so the same frame is the natural window, and it needs no timer and no tuning value.

For the second example, let the text arrive in frame 100 and RouteFollow come in frame 101. The route call removes the old entry, CanServe says no because 100 is not 101, and the request is stored to wait for the next text. That is what the present lines do with the same input, apart from the discarded entry. The removal happens before the frame check on purpose, so a stale text cannot linger after a route call.

Blank text needs the same care. A binding may well be cleared before the real line is set. If an empty string could satisfy a route call, the request would be used up on silence and the real text would arrive with nobody waiting for it. CanServe therefore refuses null, empty and whitespace text, and the request goes to pendingRequests as usual. I leave the route-first order alone here: a blank text that arrives while a request is waiting still consumes it, as it does now.

The two tables must not both hold an entry for one bark, or it would be unclear which side wins. This follows from the flow. A text is stored only after TryRemove has failed to find a request, and a request is stored only after the early text has been taken out. When several texts arrive before the route call, the latest one replaces the others, which is right because it is what the bark shows by then. I use the same WeakPairTable type for the early texts, keyed on the bark like the requests.

Both paths now need the choice between actor and follow handling, which today sits at the end of OnDisplayTextChanged. I move it into one method, Deliver, so that a bark gets the same treatment whichever event completes the pair. Remember also stops being an honest name, since it may deliver at once, so it becomes PairOrRemember and both route methods call it. It is private, so the public signatures that the road event patches use stay as they are.

One consequence deserves attention. In the text-first case the announcers run inside the route call and no longer inside a text change. The bark has its text and data context by then, since the gate has already compared them, but anything the announcers need beyond that should be checked against the place where the route call is made. An exception thrown by an announcer would also surface there.

A narrow case remains. If a request is satisfied, the same bark's text changes again in that frame, and the bark is then routed a second time still within that frame, the second request takes the text already held. That text is the newest one the bark has, so I accept it. Telling it apart from an ordinary early text would take extra bookkeeping for a sequence that is unlikely in practice.

Tests should pin down the order and the limits. Route then text delivers once, and text then route in one frame delivers once, for both actor and follow requests. Text in one frame and route in the next delivers nothing until another text comes. A blank early text leaves the request waiting, and the following real text is delivered. Two early texts followed by a route give the second text only. A change whose value does not match the bark's own must leave both tables untouched.

@@ -1,10 +1,11 @@
 /*
  * Pairs each bark instance with the request that created it. When that bark's display text binding
  * fires for the bark's own data context value, it hands the rendered text to logging and speech.
- * RouteActor or RouteFollow must run before the text change arrives: they store a request keyed
- * weakly on the bark. OnDisplayTextChanged then removes that request, so each stored request is
- * used at most once. Actor requests go through AnnounceActorBark to several announcers, while
- * transform-following requests are only logged.
+ * The two may come in either order. RouteActor and RouteFollow store a request keyed weakly on the
+ * bark, and OnDisplayTextChanged removes it when the text arrives. If the text arrives first, it is
+ * stored instead, and a route call in the same frame takes it and announces the bark at once. Each
+ * stored request or text is used at most once. Actor requests go through AnnounceActorBark to
+ * several announcers, while transform-following requests are only logged.
  */
 using App.Text;
 using Assets.Code.Bark;
@@ -30,14 +31,21 @@
         /// </summary>
         private static readonly WeakPairTable<BarkInstanceBhv, BarkRequest> pendingRequests = new WeakPairTable<BarkInstanceBhv, BarkRequest>();
 
+        /// <summary>
+        /// Texts that arrived while their bark had no request. A later text for the same bark
+        /// replaces the earlier one. A bark never has an entry in both tables: a route call takes
+        /// the text out before it stores a request, and a text is stored only without a request.
+        /// </summary>
+        private static readonly WeakPairTable<BarkInstanceBhv, EarlyText> earlyTexts = new WeakPairTable<BarkInstanceBhv, EarlyText>();
+
         public static void RouteActor(BarkInstanceBhv bark, uint actorGuid, BarkDisplayType displayType, SourceType sourceType, string sourceId)
         {
-            Remember(bark, new BarkRequest(actorGuid, displayType, sourceType, sourceId));
+            PairOrRemember(bark, new BarkRequest(actorGuid, displayType, sourceType, sourceId));
         }
 
         public static void RouteFollow(BarkInstanceBhv bark, Transform followTransform, BarkDisplayType displayType, SourceType sourceType, string sourceId)
         {
-            Remember(bark, new BarkRequest(followTransform, displayType, sourceType, sourceId));
+            PairOrRemember(bark, new BarkRequest(followTransform, displayType, sourceType, sourceId));
         }
 
         public static void OnDisplayTextChanged(Assets.Code.UI.DataContext.UiDisplayTextBhv displayText, Assets.Code.Data.IReadDataContextValue value)
@@ -50,12 +58,10 @@
             // The true argument makes the search include inactive ancestors, because the text
             // component sits below the bark it belongs to.
             BarkInstanceBhv barkInstanceBhv = displayText.GetComponentInParent<BarkInstanceBhv>(true);
-            BarkRequest saoElement;
             // Goes on only when the text shares the bark's data context and the changed value is
             // the one the bark's context returns for this key. Any other binding change on the
-            // same bark is ignored and leaves the request stored for the matching change.
-            // TryRemove is the last check, so a non-matching change never uses up the request.
-            if (barkInstanceBhv == null || barkInstanceBhv.DataContext == null || displayText.DataContext != barkInstanceBhv.DataContext || value != barkInstanceBhv.DataContext.GetValue(StringTable.JI()) || !pendingRequests.TryRemove(barkInstanceBhv, out saoElement))
+            // same bark is ignored: it neither uses up a request nor counts as an early text.
+            if (barkInstanceBhv == null || barkInstanceBhv.DataContext == null || displayText.DataContext != barkInstanceBhv.DataContext || value != barkInstanceBhv.DataContext.GetValue(StringTable.JI()))
             {
                 return;
             }
@@ -63,23 +69,49 @@
             TMP_Text component = displayText.GetComponent<TMP_Text>();
             // A missing TMP_Text gives an empty string instead of null.
             string text = TextSanitizer.ForLog((component == null) ? string.Empty : component.text);
-            if (saoElement.IsActor)
+            BarkRequest saoElement;
+            if (pendingRequests.TryRemove(barkInstanceBhv, out saoElement))
             {
-                AnnounceActorBark(barkInstanceBhv, saoElement, text);
+                Deliver(barkInstanceBhv, saoElement, text);
                 return;
             }
 
-            BarkLogger.LogBarkByTransform(barkInstanceBhv, saoElement.FollowTransform, saoElement.DisplayType, saoElement.SourceType, saoElement.SourceId, text);
+            // The route call may still follow in this frame, so the text is kept for it.
+            earlyTexts.Store(barkInstanceBhv, new EarlyText(text, Time.frameCount));
         }
 
-        private static void Remember(BarkInstanceBhv bark, BarkRequest request)
+        /// <summary>
+        /// Delivers the request at once when the bark's text already arrived in this frame.
+        /// Otherwise stores the request until the text arrives.
+        /// </summary>
+        private static void PairOrRemember(BarkInstanceBhv bark, BarkRequest request)
         {
             if (bark == null)
             {
                 return;
             }
 
+            EarlyText earlyText;
+            // TryRemove is the first check, so a text that is too old or blank is dropped here
+            // and cannot meet a later request.
+            if (earlyTexts.TryRemove(bark, out earlyText) && earlyText.CanServe(Time.frameCount))
+            {
+                Deliver(bark, request, earlyText.Text);
+                return;
+            }
+
             pendingRequests.Store(bark, request);
+        }
+
+        private static void Deliver(BarkInstanceBhv bark, BarkRequest request, string text)
+        {
+            if (request.IsActor)
+            {
+                AnnounceActorBark(bark, request, text);
+                return;
+            }
+
+            BarkLogger.LogBarkByTransform(bark, request.FollowTransform, request.DisplayType, request.SourceType, request.SourceId, text);
         }
 
         private static void AnnounceActorBark(BarkInstanceBhv bark, BarkRequest request, string text)
@@ -137,5 +169,29 @@
 
             internal string SourceId => sourceId;
         }
+
+        /// <summary>
+        /// A rendered text that found no request, with the frame it arrived in.
+        /// </summary>
+        private sealed class EarlyText
+        {
+            private readonly string text;
+            private readonly int frame;
+
+            internal EarlyText(string text, int frame)
+            {
+                this.text = text;
+                this.frame = frame;
+            }
+
+            internal string Text => text;
+
+            // An older text may belong to a previous line of the same bark, and a blank one may
+            // only be the binding being cleared before the real line is set.
+            internal bool CanServe(int currentFrame)
+            {
+                return frame == currentFrame && !string.IsNullOrWhiteSpace(text);
+            }
+        }
     }
 }
